Each time a monster chooses its next skill, the skill pool searches its holder object for skill components again and gets a new array, even though the set only changes at setup. When a running skill gives way to a new one, the monster's HP ratio is also read twice for one decision. The index and name lookups repeat the same search. With many monsters cycling through skills in a fight, this is steady garbage. Choosing or looking up a skill should cost no array allocation, with the same picks, rolls, indexes, log texts and results as today.

AssignNextSkill is the hot path in this component. It probably runs once per monster per action cycle, so its cost grows with the number of monsters and the length of the fight. The work it really has to do is small: check whether the current skill may continue, and if not, walk a handful of skills and roll for each eligible one. What surrounds that work is more expensive than it needs to be.

The main cause is that GetNextSkill begins by calling GetComponents on m_SkillList. In Unity that form returns a newly allocated array every time, so each pick leaves an array for the garbage collector. The array is read once, perhaps only as far as its first element, and then dropped. GetCurrentSkillIndex, SetCurrentSkillByIndex and GetSkillByName each repeat the call for their own short walk.

None of those searches can tell the pool anything new. SetupSkill is where skill components are put on the holder, one per entry in the terms list, and ClearSkillList is where they are taken off. Between two setups the set is fixed, so the pool can simply remember what it added. A list owned by this class, filled in SetupSkill and emptied in ClearSkillList, gives every reader the same sequence without going back to the engine.

The second waste is smaller. When there is a current skill, AssignNextSkill computes the HP percentage for the keep check, and if that check fails, GetNextSkill asks the monster for the ratio again and multiplies by 100 again. Both values describe the same moment of the same decision. I compute the percentage once, before the keep check, and pass it to GetNextSkill. That method is private by default, so its parameter can change from the monster to the number without touching anyone else. This relies on GetCurrentHPRatio being a plain read, which it probably is.

With the percentage available up front, the two branches that both end in GetNextSkill collapse into one. The keep condition starts with the null test on CurrentMonsterSkill and is followed by the same four checks in the same order, so short-circuiting works as before: no current skill means a new pick, and any failing check means a new pick. The monster null test inside GetNextSkill has nothing left to guard, because its only caller has already tested the monster.

Take a monster with three skills whose current skill has reached its calling count, at an HP ratio of 0.45. Today the keep check reads the ratio and gets 45, IsReachedCallingCount makes it fail, GetNextSkill allocates a three-element array, reads the ratio a second time for another 45, and starts rolling. With the list, the ratio is read once, 45 feeds both steps, no array is created, and the same three skills are tried in the same sequence. If the first is eligible with Probability 30, a roll of 29 still selects it and a roll of 30 still moves on to the second.

The random sequence matters as much as the result. Random.Range sits behind the health bound and calling count tests, so a skill that fails either consumes no roll. I keep it there, because pre-filtering the eligible skills or rolling once for the whole set would shift the random stream and change which skills monsters use. A multi-cycle skill that continues still consumes no roll at all.

Order is the other thing that has to hold. GetCurrentSkillIndex promises a position that SetCurrentSkillByIndex understands, and the game's recovery data stores that index and feeds it back later. AddComponent appends and GetComponents reports components in that order, so a list filled in the same loop has identical positions. For a current skill that came from the second terms entry, the index is 1 under the present walk and 1 under the new one, and passing 1 back selects the same component. I add the skill to the list before calling its own SetupSkill, so the list matches the holder even if that call throws.

I considered the GetComponents overload that fills a caller-supplied list. It would avoid the allocation, but every pick would still query the holder for a set that has not changed. I also thought about remembering the index of the current skill so that GetCurrentSkillIndex needs no walk. CurrentMonsterSkill is a public field, though, and anything that assigned it directly would leave the stored index wrong. A short walk over a list is cheap enough and cannot drift.

In ClearSkillList I leave the sweep over the holder's own components as it is and only empty the list after it. Setup is not the hot path, and asking the holder directly guarantees that nothing from the old terms survives. Emptying the list there also means a second SetupSkill on the same monster starts from zero entries; otherwise destroyed skills would stay at the front and push every index up.

The list is created in Init together with the holder rather than in the field declaration. That ties their lifetimes: if Init has to make a new holder, it gets a new list as well. It also keeps today's behaviour for a pool that was never set up. At present a name lookup with a non-empty name hits a null holder and throws a null reference; with the list still null the same misuse throws the same way instead of quietly returning null. The one difference I can think of is a lookup on a pool already torn down, where an emptied list finds nothing while a destroyed holder raises an error. No caller should depend on that.

The one assumption worth checking is that nothing else adds or destroys MonsterSkillComponent instances on the holder. The field is private, so that is unlikely, but a component destroyed from outside would remain in the list as a dead entry, whereas a fresh search would skip it. The failure path in GetNextSkill stays as loud as it is: the HP line, one line per skill and the final error keep their texts. They allocate strings, but only when no skill qualifies, and that output is what someone needs when tuning skill terms.

I leave the GetComponent call for the monster alone. It returns a single component and creates no array, and holding that reference would add another lifetime to manage for little gain. In GetSkillByName the walk reads SkillName once per skill into a local instead of twice, while the substring match and its first-match rule stay.

A test should set up three terms and check that each index set through SetCurrentSkillByIndex comes back from GetCurrentSkillIndex, then run SetupSkill again with two terms and check that index 2 no longer changes the current skill. With a fixed random seed, the sequence of picks across many assignments should equal the one produced today, including a stretch where a multi-cycle skill is kept. An empty terms list should still return true and leave CurrentMonsterSkill null. Finally, a profiler check on a successful AssignNextSkill should show no array allocated by the pool itself.

@@ -4,8 +4,8 @@
  * creates the holder through Init, empties it, adds one component per MonsterSkillTerms entry and
  * then calls AssignNextSkill. AssignNextSkill either keeps a multi-cycle skill running or picks a
  * new one through GetNextSkill, and it always ends in UpdateCurrentSkill, which updates the
- * calling count and refreshes the icon. Index and name lookups walk the holder's component order,
- * so an index is only meaningful for the current skill set.
+ * calling count and refreshes the icon. Picks and lookups walk m_Skills, which SetupSkill fills in
+ * the holder's component order, so an index is only meaningful for the current skill set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 public class MonsterSkillPoolComponent : MonoBehaviour  {
 	public MonsterSkillComponent CurrentMonsterSkill;
     private GameObject m_SkillList;
+	// The skill components on m_SkillList in the order SetupSkill added them, kept so that picks and
+	// lookups need no GetComponents call, which allocates an array each time. Null until Init has
+	// made the holder.
+	private List<MonsterSkillComponent> m_Skills;
 	private float m_SpeedRatio = 1.0f;
 
 	/// <summary>
@@ -104,6 +108,7 @@
 			// The holder is made only once and later setups reuse it; it is parented to this
 			// object so it moves and is destroyed with the monster.
 			m_SkillList = new GameObject();
+			m_Skills = new List<MonsterSkillComponent>();
 			if (m_SkillList != null)
 			{
 				m_SkillList.name = "SkilList";
@@ -124,6 +129,8 @@
             {
                 DestroyImmediate(skill);
             }
+            // The list must not outlive the components, or old entries would shift every index.
+            m_Skills.Clear();
             foreach (Transform child in m_SkillList.transform)
             {
                 // Destroy is deferred until the end of the frame, so unlike the skill components
@@ -144,6 +151,7 @@
 				MonsterSkillComponent skill = m_SkillList.AddComponent<MonsterSkillComponent>();
 				if (skill != null)
 				{
+					m_Skills.Add(skill);
 					skill.SetupSkill(each);
 				}
 			}
@@ -161,60 +169,52 @@
 		var monster = gameObject.GetComponent<MonsterComponent>();
 		if (null != monster)
 		{
-			if (null != CurrentMonsterSkill)
-			{
-				// GetCurrentHPRatio is scaled by 100, so the bound checks work in percent, e.g.
-				// ratio 0.45 gives 45.
-				float currentHPPercentage = monster.GetCurrentHPRatio() * 100;
-				// The current skill is kept for another cycle only when all four checks pass; any
-				// single failure, such as the calling count being reached, makes a new pick.
-				if (CurrentMonsterSkill.IsWinthinHealthBound(currentHPPercentage) 
-				    && !CurrentMonsterSkill.IsReachedCallingCount()
-				    && CurrentMonsterSkill.IsMultiple
-				    && !CurrentMonsterSkill.IsReachedLastSkill)
-				{
-					CurrentMonsterSkill.MoveOnToNextCycle();
-				}
-				else
-				{
-					CurrentMonsterSkill = GetNextSkill(monster);
-				}
+			// GetCurrentHPRatio is scaled by 100, so the bound checks work in percent, e.g. ratio
+			// 0.45 gives 45. It is read once here and shared by the keep check and a new pick.
+			float currentHPPercentage = monster.GetCurrentHPRatio() * 100;
+			// The current skill is kept for another cycle only when there is one and all four
+			// checks pass; any single failure, such as the calling count being reached, makes a
+			// new pick.
+			if (null != CurrentMonsterSkill
+			    && CurrentMonsterSkill.IsWinthinHealthBound(currentHPPercentage)
+			    && !CurrentMonsterSkill.IsReachedCallingCount()
+			    && CurrentMonsterSkill.IsMultiple
+			    && !CurrentMonsterSkill.IsReachedLastSkill)
+			{
+				CurrentMonsterSkill.MoveOnToNextCycle();
 			}
 			else
 			{
-				CurrentMonsterSkill = GetNextSkill(monster);
+				CurrentMonsterSkill = GetNextSkill(currentHPPercentage);
 			}
 			UpdateCurrentSkill();	
 		}
 	}
 	
-	MonsterSkillComponent GetNextSkill(MonsterComponent monster)
-	{
-		if (null != monster)
-		{
-			MonsterSkillComponent[] skill = m_SkillList.GetComponents<MonsterSkillComponent>();
-			float currentHPPercentage = monster.GetCurrentHPRatio() * 100;
-			for(int i = 0; i < skill.Length; i++)
-			{
-				// The first eligible skill in component order that passes its roll wins.
-				// Random.Range(0, 100) on ints yields 0 to 99, so Probability 30 passes on 30 of
-				// 100 values and 100 or more always passes.
-				if (skill[i].IsWinthinHealthBound(currentHPPercentage) && !skill[i].IsReachedCallingCount()
-				    && Random.Range(0, 100) < skill[i].Probability)
-				{
-					skill[i].ResetSkill();
-					return skill[i];
-				}
-			}
-			// When no skill qualifies, there is no fallback: each skill's bound, count and
-			// probability are logged and null is returned.
-			Debug.Log(string.Format("CurrentMonsterHp: {0}", currentHPPercentage));
-			for(int i = 0; i < skill.Length; i++ )
-			{
-				Debug.Log(string.Format("Skill Name: {0} bound: {1} call: {2}, prob: {3} ", skill[i].name, skill[i].IsWinthinHealthBound(currentHPPercentage), !skill[i].IsReachedCallingCount(), skill[i].Probability));
-			}
-			Debug.LogError("Couldn't find next proper skill!!!");
-		}
+	MonsterSkillComponent GetNextSkill(float currentHPPercentage)
+	{
+		for(int i = 0; i < m_Skills.Count; i++)
+		{
+			MonsterSkillComponent skill = m_Skills[i];
+			// The first eligible skill in component order that passes its roll wins.
+			// Random.Range(0, 100) on ints yields 0 to 99, so Probability 30 passes on 30 of
+			// 100 values and 100 or more always passes. Ineligible skills consume no roll.
+			if (skill.IsWinthinHealthBound(currentHPPercentage) && !skill.IsReachedCallingCount()
+			    && Random.Range(0, 100) < skill.Probability)
+			{
+				skill.ResetSkill();
+				return skill;
+			}
+		}
+		// When no skill qualifies, there is no fallback: each skill's bound, count and
+		// probability are logged and null is returned.
+		Debug.Log(string.Format("CurrentMonsterHp: {0}", currentHPPercentage));
+		for(int i = 0; i < m_Skills.Count; i++)
+		{
+			MonsterSkillComponent skill = m_Skills[i];
+			Debug.Log(string.Format("Skill Name: {0} bound: {1} call: {2}, prob: {3} ", skill.name, skill.IsWinthinHealthBound(currentHPPercentage), !skill.IsReachedCallingCount(), skill.Probability));
+		}
+		Debug.LogError("Couldn't find next proper skill!!!");
 		return null;
 	}
 
@@ -234,13 +234,11 @@
 	{
 		if (CurrentMonsterSkill != null)
 		{
-			// The index is the position in the holder's GetComponents order, so it matches
-			// SetCurrentSkillByIndex. Having no current skill also returns 0, which cannot be told
-			// apart from the first skill.
-			MonsterSkillComponent[] skills = m_SkillList.GetComponents<MonsterSkillComponent>();
-			for(int i = 0; i < skills.Length; i++)
-			{
-				if (CurrentMonsterSkill == skills[i])
+			// The index is the position in m_Skills, so it matches SetCurrentSkillByIndex. Having
+			// no current skill also returns 0, which cannot be told apart from the first skill.
+			for(int i = 0; i < m_Skills.Count; i++)
+			{
+				if (CurrentMonsterSkill == m_Skills[i])
 				{
 					return i;
 				}
@@ -253,13 +251,12 @@
 	{
 		if (null != m_SkillList)
 		{
-			MonsterSkillComponent[] skills = m_SkillList.GetComponents<MonsterSkillComponent>();
 			// An out-of-range index leaves the current skill in place, but UpdateCurrentSkill
 			// still runs on it and updates its calling count.
-			if (index >= 0 && index < skills.Length)
-			{
-				CurrentMonsterSkill = skills[index];
-				skills[index].ResetSkill();
+			if (index >= 0 && index < m_Skills.Count)
+			{
+				CurrentMonsterSkill = m_Skills[index];
+				CurrentMonsterSkill.ResetSkill();
 			}
 		}
 		UpdateCurrentSkill();			
@@ -282,14 +279,14 @@
 	{
 		if (!string.IsNullOrEmpty(skillName))
 		{
-			MonsterSkillComponent[] skills = m_SkillList.GetComponents<MonsterSkillComponent>();
-			for(int i = 0; i < skills.Length; i++)
+			for(int i = 0; i < m_Skills.Count; i++)
 			{
 				// This is a substring match, so "Fire" returns the first skill whose SkillName
 				// contains it anywhere.
-				if (!string.IsNullOrEmpty(skills[i].SkillName) && skills[i].SkillName.Contains(skillName))
+				string candidateName = m_Skills[i].SkillName;
+				if (!string.IsNullOrEmpty(candidateName) && candidateName.Contains(skillName))
 				{
-					return skills[i];
+					return m_Skills[i];
 				}
 			}
 		}
